The dead-end tests lay out boards as lists of (cell, colour) pairs, with each cell numbered as row times 10 plus column. A reader has to work out those numbers to see what shape a case draws. The left-right symmetry that the turn cases rely on is shown only once, as a second hand-numbered layout. I want to be able to write a board as rows of text, a digit for a colour and a dot for empty. The rows should also be checkable in their mirror image, so that each layout proves the count is the same both ways.

Today the board helper takes a params array of (cell, colour) tuples. It fills a 100-slot array with -1 and writes each colour at its cell. It hands that array to DeadendTester.SetData and then reads the private itsDeadendLevel by reflection. The indexing is spelled out in the header comment as row times 10 plus column. It works, but a layout such as (1, 1), (11, 3), (21, 0), (2, 3) only becomes a picture once the reader has turned each number back into a row and a column. That is also the only way to check that the comment beside it, one right turn or three left ones, fits the shape.

The mirrored case shows the same cost. The test spells out (8, 1), (18, 3), (28, 0), (7, 3) by hand as the reflection of the first layout. It relies on the claim that the fewest turns either way does not change when left and right swap. Each new symmetric case would need a second, hand-mirrored list, and a slip in one column would pass without notice as long as the number still matched.

I want two things. The first is a form of the helper that takes rows of text, top row first, where a digit is a colour and a dot is empty. A row shorter than ten characters leaves the rest of that row empty, so a trailing run of dots never needs writing. The second is a way to reflect such rows left to right. Then one picture can be asserted both as drawn and mirrored.

I could write the picture form as a separate parser that builds the int array and calls SetData directly. That would copy the reflection read. I would rather turn the rows into the same (cell, colour) tuples and pass them to the existing Level. Then the int array, SetData and the field read live in one place, and the tuple cases and the picture cases cannot drift apart. The new overload takes params string[]. A string cannot convert to a tuple, so calls such as Level("11") go unambiguously to the new form, and the existing tuple calls stay as they are. Only Level() with no arguments would be ambiguous, and nothing calls that.

Mirroring is done on the text. Each row is padded with dots to ten characters and then reversed. The padding matters: without it, ".13" would reverse to "31." and land in columns 0 to 2 instead of 7 to 9. With it, ".13" becomes ".......31.", which puts colour 3 at column 7 and colour 1 at column 8. The rows ".3" and ".0" put 3 at column 8 of row 1 and 0 at column 8 of row 2. That gives cells 8, 7, 18 and 28, exactly the hand-written mirrored layout that the existing test expects to be 1. The drawn form of the first layout, ".13", ".3", ".0", gives cells 1, 2, 11 and 21, the same four pairs as the tuple case.

Bad pictures should fail loudly instead of quietly drawing something else. More than ten rows, or a row longer than ten characters, would index past the 100 cells or wrap into the next row. Any character other than a dot or a digit would turn into a nonsense colour through subtracting '0'. So the parser asserts the row count is between 1 and 10 and each row length is at most 10. It asserts each non-dot character lies between '0' and '9'. These are plain xunit InRange checks, which work on char as well as int. Building the list needs List from System.Collections.Generic, so that import joins the four already at the top.

The existing dead-end test stays exactly as it is, with every tuple assertion kept. A new test walks over pairs of picture and expected level. For each one it asserts the level as drawn and the level of its mirror. The pair of 1s, "11", should give 0 both ways; mirrored it becomes cells 8 and 9, still two touching cubes of one colour. The turn layout should give 1 both ways. The column of 0, 1, 0, drawn as the rows "0", "1", "0", should give 903, the same as the tuple case for cells 0, 10 and 20.

I leave 903 out of the mirror check on purpose. The existing comment says this column gives 903 "here", and nothing in these lines says whether the cycle value depends on which edge the column stands at. Asserting it mirrored would claim more about DeadendTester than the file does. The turn cases are different: their own comment already states the mirror rule, and the existing tuple asserts already show it.

The header comment describes how Level lays out its board, so it must now mention the second form: rows of text, top row first, with a digit for a colour and a dot for empty. Nothing else in the file changes. Play, Top, the volume, audio and plane tests are untouched. What the new test pins down is that the two ways of drawing a board agree cell for cell, and that left-right reflection keeps the fewest-turns count. Any later picture case gets both checks for one line of data.

@@ -2,9 +2,11 @@
  * Calls the scripts' public methods directly on the launched game's objects, without clicks, and
  * checks PlayerPrefs, fields and volumes. Play runs one game on the score panel in a fixed order:
  * GameReset, then one GameDelete or GameTurn, then GameEnd. Level lays out its own board, indexed
- * as row times 10 plus column, with -1 for empty. It then reads by reflection the private level
+ * as row times 10 plus column, with -1 for empty, or draws it from rows of text, top row first,
+ * with a digit for a colour and a dot for empty. It then reads by reflection the private level
  * that DeadendTester sets.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -73,6 +75,29 @@
 		return (int)typeof(DeadendTester).GetField("itsDeadendLevel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tester);
 	}
 
+	// The same board drawn as rows of text, top row first: a digit is a colour, and a dot or the
+	// end of a short row is empty, so "11" is cells 0 and 1 in colour 1.
+	static int Level(params string[] rows)
+	{
+		Assert.InRange(rows.Length, 1, 10);
+		List<(int cell, int colour)> cubes = new List<(int cell, int colour)>();
+		for (int row = 0; row < rows.Length; row++)
+		{
+			Assert.InRange(rows[row].Length, 0, 10);
+			for (int column = 0; column < rows[row].Length; column++)
+			{
+				char c = rows[row][column];
+				if (c == '.') continue;
+				Assert.InRange(c, '0', '9');
+				cubes.Add((row * 10 + column, c - '0'));
+			}
+		}
+		return Level(cubes.ToArray());
+	}
+
+	// Rows reflected left to right across the full width of 10, so ".13" becomes ".......31.".
+	static string[] Mirrored(string[] rows) => rows.Select(row => new string(row.PadRight(10, '.').Reverse().ToArray())).ToArray();
+
 	[Fact]
 	public void DeadendLevelsCountTheFewestTurnsEitherWayOrTheCycle()
 	{
@@ -82,6 +107,20 @@
 		Assert.Equal(1, Level((8, 1), (18, 3), (28, 0), (7, 3)));
 		// One column of x, y, x gives 903 here rather than a count of turns.
 		Assert.Equal(903, Level((0, 0), (10, 1), (20, 0)));
+	}
+
+	[Fact]
+	public void DeadendLevelsReadTheSameFromBoardPicturesAndInTheMirror()
+	{
+		// The boards of the cases above, drawn as rows: a pair of 1s, and the layout that one right
+		// turn or three left ones would join. Each gives its level as drawn and mirrored.
+		foreach ((string[] rows, int level) in new[] { (new[] { "11" }, 0), (new[] { ".13", ".3", ".0" }, 1) })
+		{
+			Assert.Equal(level, Level(rows));
+			Assert.Equal(level, Level(Mirrored(rows)));
+		}
+		// The column of x, y, x in column 0, as in cells 0, 10 and 20.
+		Assert.Equal(903, Level("0", "1", "0"));
 	}
 
 	[Fact]
